The member rule tests mostly follow one member through one amount, so they prove less than their names say. The balance test has no second member whose money could be mixed in. The presented amounts are tried only well inside each step, never at 500 or 1000. The level-up is judged from the screen model that performed it, not from what was saved. Extend these tests to cover a neighbouring member, the exact thresholds, repeated recharges and payments, and data read afresh after a save. Every existing check must stay. This matters because these rules decide customers' money.

The tests in CustomerTests walk through the right rules, but most of them do it with a single member and a single amount. The balance test is the clearest case. It issues one card, saves one recharge, stores one payment and compares the total for that one member. Nothing in the test itself holds money that belongs to anybody else, so a server that ignored whose payment it was subtracting could still satisfy every line there.

The reason the tests stay this narrow is partly mechanical. A recharge takes a typed table, a new row, six fields and a service call, all written inline. A member card payment takes an order row in the ReceivingOrder table and a long AddPaymentRow call under Store.Sync. Points take another hand-built row under the same lock. Adding a second member or a second payment means repeating those blocks, so the cheap way to get wider coverage is to give each of them one home first.

That home is Members, next to Balance, because that class already holds the seeding the member tests share. I add Load, Recharge, PayByCard and ImportPoints there. They do what the inline code does today, with the same column values, the same order type and the same lock, so the existing scenario keeps its meaning. The remark that the payment belongs to a user of no branch, so that no day's closing counts it, moves along with the code it explains. The signatures the screen and point tests depend on, such as IssueCard, Level, Member and Balance, are not touched.

I considered leaving the blocks inline and writing whole new tests beside the old ones. That would copy the longest argument list in the class several times, and a column added to the payment table would then have to be followed in each copy. I also considered hiding the scenarios in one fluent builder, but four plain static methods suit the way Members is already used and leave each test readable as a short story.

The new helpers take whole numbers instead of decimals. All amounts and points in these scenarios are whole, and an int converts implicitly to whichever numeric type the generated columns use. It is the same conversion the present literals such as 1000 and 300 already go through.

For the balance, I put a neighbour beside the member. The present lines give 650 from the card plus 1150 from the recharge, which is 1800, and then 1500 after paying 300. With the neighbour's card holding 100, the new lines still expect 1800 and 1500, but they also expect the neighbour to read 100 throughout. If payments were subtracted without regard to the member, the neighbour would read minus 200 there, and the test would stop. The neighbour then pays 40, and the test expects 60 for one and an unchanged 1500 for the other.

The two ways of asking for a balance are compared today only once, at 1500. I wrap that comparison in a small AssertBalance and use it for both members after each has paid. I keep it to members with payments, because the present check also reads GetCustomerBalance only at that point, and what its row holds before any payment is something I would still have to check.

A separate test covers accumulation. The member starts at 0, gets a card with 100, then recharges 500 with 50 presented and 200 with nothing, reaching 650 and then 850. Payments of 300, 50 and finally 500 bring it to 550, 500 and 0. An implementation that counted only the latest recharge or the latest payment passes the old scenario, because there is just one of each, and fails here. The two recharge numbers must also differ, where today only the leading C is checked on a single number.

The presented amounts have a boundary gap. The comment says the highest threshold at or below the amount applies, yet the inputs are 499, 600 and 1200. A comparison written as strictly above would return 0, 50 and 150 for those three, exactly what is expected today. At 500 it would return 0 where the rule says 50, and at 1000 it would return 50 where the rule says 150. I add both of those, and 999 as the last amount before the second step.

The refusal test gets the matching evidence for what was and was not saved. Before the second member exists its new mobile must be unknown, and after the save it must be known. Reading both members afresh shows that each kept its own name and number. After the refused card, R201 must still lead to exactly one member, the first. Issuing R202 then works and carries its 100, which shows that the refusal concerns the number and does not block the member.

The card list and the reader have the same shape of gap. I issue R102 to another member before the search for R101, so the expected three records now also prove that the search filters, and a following search for R102 must give a single 发卡 record under the other name. On the reader, I swap R401 for R402 and back, which shows that a read replaces the previous member, and after R401 is returned the other card must still find its owner. I leave out issuing a returned number to somebody new. ExistedCardNumber says the number is free, but whether issuing follows the same check is not something this test settles.

Levelling up needs the most care. Today the level, the 50 remaining points and the 0.9 discount are read from the same mode that ran CustomerLevelUp, so a change that only reached its own row would pass. Load reads the member into a fresh CustomerMode, and the test expects the same three values there. The refused second attempt must leave them alone too. This rests on the level-up being saved as it happens, which is probably the case, since the points are kept as rows on the server.

Then I carry the member on. Another 300 points on top of 50 make 350, the next threshold must read 300, and moving up must leave 50 at the 0.8 discount of 三级. A second member with 99 points, one short of the 100 for 二级, must be refused with the present message and keep its level, its 99 points and its discount of 1. I do not add a member with exactly 100, because the lines here do not say whether equality is enough, and a guess should not become a rule.

Finally, the opening comment needs to follow. It says that CustomerTests writes rows into the Store in places, and after this the writing happens in Members, so the sentence moves to that class and recharges join the list of what it seeds. The new members use mobiles and card numbers next to those of the test they join, which should keep them clear of the other test classes sharing the server, and the names of the existing tests stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Holds the helpers that the member tests share and tests the member rules at the service and
  * CustomerMode level. Members logs in through the real login dialog and seeds levels, members,
- * cards and presented amounts through the service clients. It reads private fields of screens by
- * reflection and answers the dialogs an action opens from a timer that keeps running inside the
- * action's modal loops. CustomerTests checks card records, duplicate mobiles and card numbers, the
- * balance arithmetic, card reading and levelling up; in places it writes rows straight into the
- * server's Store under Store.Sync. The test classes sit in the Server collection, so xUnit runs
+ * cards, recharges and presented amounts through the service clients; member card payments and
+ * points it writes as rows straight into the server's Store under Store.Sync. It reads private
+ * fields of screens by reflection and answers the dialogs an action opens from a timer that keeps
+ * running inside the action's modal loops. CustomerTests checks card records, duplicate mobiles and
+ * card numbers, the balance arithmetic, card reading and levelling up, each beside a second member
+ * that must stay as it was. The test classes sit in the Server collection, so xUnit runs
  * them one after another and never in parallel.
  */
 using System;
@@ -200,6 +201,60 @@
             presented = true;
         }
 
+        // The member as the server holds it, read into a mode of its own, so that what another mode still carries in
+        // memory is not taken for saved data.
+        internal static CustomerMode Load(Guid customerId)
+        {
+            var mode = new CustomerMode();
+            mode.GetCustomerDataSet(customerId);
+            return mode;
+        }
+
+        // Saves a recharge of the member and returns the number the server gave it.
+        internal static string Recharge(Guid customerId, int amount, int presented)
+        {
+            var t = new CustomerDataSet.RechargeDataTable();
+            var r = t.NewRechargeRow();
+            r.RechargeID = Guid.NewGuid();
+            r.CustomerID = customerId;
+            r.Amount = amount;
+            r.PresentedAmount = presented;
+            // Value is what the member can spend: the amount paid plus the presented amount.
+            r.Value = amount + presented;
+            r.IsFlag = 1;
+            t.AddRechargeRow(r);
+            // UpdateRecharge returns the rows carrying the recharge number the server gave them.
+            using (var client = new CustomerServiceClient()) return client.UpdateRecharge(t)[0].RechargeNumber;
+        }
+
+        // A receiving order of the member paid by member card (as the receiving area's server stores it; taken by
+        // a user of no branch, so that no day's closing counts it).
+        internal static void PayByCard(Guid customerId, int amount)
+        {
+            Guid order = Guid.NewGuid();
+            // The rows go straight into the server's Store while Store.Sync is held.
+            lock (Store.Sync)
+            {
+                DataTable orders = Store.Set("ReceivingOrderDataSet").Tables["ReceivingOrder"];
+                DataRow o = orders.NewRow();
+                o["ReceivingOrderID"] = order; o["CustomerID"] = customerId;
+                orders.Rows.Add(o);
+                Store.Get<PaymentDataSet>().Payment.AddPaymentRow(Guid.NewGuid(), order, "ReceivingOrder", "", amount, 0, amount, 0, 0, 0, 0, 0, 0, true, Guid.NewGuid(), DateTime.Now, Guid.NewGuid(), "", "");
+            }
+        }
+
+        // Gives the member points by a point row of type Import, written into the server's Store.
+        internal static void ImportPoints(Guid customerId, int points)
+        {
+            lock (Store.Sync)
+            {
+                DataTable table = Store.Set("ReceivingOrderDataSet").Tables["Point"];
+                DataRow p = table.NewRow();
+                p["PointID"] = Guid.NewGuid(); p["CustomerID"] = customerId; p["OrderType"] = "Import"; p["MoneyPer1Point"] = points;
+                table.Rows.Add(p);
+            }
+        }
+
         internal static decimal Balance(Guid customerId)
         {
             using (var client = new CustomerServiceClient()) return client.GetCustomerBalanceMoney(customerId);
@@ -213,6 +268,21 @@
     [Collection("Server")]
     public class CustomerTests
     {
+        // Both ways of asking the server for a member's balance give the same figure.
+        static void AssertBalance(decimal expected, Guid customerId)
+        {
+            Assert.Equal(expected, Members.Balance(customerId));
+            using (var client = new CustomerServiceClient()) Assert.Equal(expected, client.GetCustomerBalance(customerId).Rows[0]["BalanceAmount"]);
+        }
+
+        // The level the member is at, the points left to spend and the discount that goes with the level.
+        static void AssertLevel(CustomerMode mode, Guid level, int points, decimal discount)
+        {
+            Assert.Equal(level, mode.HeaderRow.CustomerLevelID);
+            Assert.Equal(points, mode.HeaderRow.StorePoints);
+            Assert.Equal(discount, mode.HeaderRow.Discount);
+        }
+
         [Fact]
         public void The_card_records_list_shows_a_card_issued_lost_and_returned()
         {
@@ -220,8 +290,10 @@
             {
                 Guid id = Members.Member("记录", "13900000101", Members.Level("记录级", 1, 0));
                 Members.IssueCard(id, "R101", 100, 0);
-                var mode = new CustomerMode();
-                mode.GetCustomerDataSet(id);
+                // Another member's card, which the search for R101 must leave out.
+                Guid other = Members.Member("旁记", "13900000102", Members.Level("旁记级", 1, 0));
+                Members.IssueCard(other, "R102", 100, 0);
+                CustomerMode mode = Members.Load(id);
                 // LossCard and StopCard only change the card's state. The 挂失 and 退卡 records are
                 // written here with CardMode, and the 发卡 record comes from IssueCard.
                 mode.LossCard("LossCard", id);
@@ -254,6 +326,15 @@
                 // once the grid has rebound.
                 var grid = Members.Field<Control>(list, "_ListGridControlEx").Controls.OfType<DataGridView>().Single();
                 Assert.Equal("R101", grid.Rows[0].Cells[0].FormattedValue);
+
+                // The other card has the one record of its issue, under its own member's name.
+                Members.Field<Control>(list, "_CardNumberTextEdit").Text = "R102";
+                Members.Field<Button>(list, "_SearchSimpleButton").PerformClick();
+                DataRow found = ((DataTable)Members.Field<BindingSource>(list, "_ListBindingSource").DataSource).Rows.Cast<DataRow>().Single();
+                Assert.Equal("发卡", found["CardType"]);
+                Assert.Equal("旁记", found["CustomerName"]);
+                Application.DoEvents();
+                Assert.Equal("R102", grid.Rows[0].Cells[0].FormattedValue);
             }
         }
 
@@ -267,6 +348,7 @@
             Assert.True(CustomerMode.ExistedMoblie("13900000201"));
             Assert.True(CustomerMode.ExistedCardNumber("R201"));
             Assert.False(CustomerMode.ExistedCardNumber("R202"));
+            Assert.False(CustomerMode.ExistedMoblie("13900000202"));
 
             var mode = new CustomerMode();
             mode.NewCustomerDataSet();
@@ -278,11 +360,32 @@
             Assert.Equal("已经存在相同的手机号码。", mode.Update());
             mode.HeaderRow.Mobile = "13900000202";
             Assert.Equal("", mode.Update());
+            Guid second = mode.HeaderRow.CustomerID;
+            Assert.True(CustomerMode.ExistedMoblie("13900000202"));
+            // Read afresh, each member has its own name and mobile.
+            CustomerMode saved = Members.Load(second);
+            Assert.Equal("乙", saved.HeaderRow.CustomerName);
+            Assert.Equal("13900000202", saved.HeaderRow.Mobile);
+            saved = Members.Load(first);
+            Assert.Equal("甲", saved.HeaderRow.CustomerName);
+            Assert.Equal("13900000201", saved.HeaderRow.Mobile);
             // The duplicate card number arrives as a FaultException carrying the service's
             // message. The balance stays 0, so no amount was recorded for the card.
             var fault = Assert.ThrowsAny<FaultException>(() => Members.IssueCard(mode.HeaderRow.CustomerID, "R201", 100, 0));
             Assert.Equal("已经存在相同的会员卡号码", fault.Message);
             Assert.Equal(0, Members.Balance(mode.HeaderRow.CustomerID));
+            // The refused number still leads to the member who had it, and to no other.
+            using (var client = new CustomerServiceClient())
+            {
+                var owners = client.GetCustomerByCardNumber("R201");
+                Assert.Equal(1, owners.Rows.Count);
+                Assert.Equal(first, owners.Rows[0]["CustomerID"]);
+            }
+            // A free number is issued to the refused member, and its money is that member's alone.
+            Members.IssueCard(second, "R202", 100, 0);
+            Assert.True(CustomerMode.ExistedCardNumber("R202"));
+            Assert.Equal(100, Members.Balance(second));
+            Assert.Equal(0, Members.Balance(first));
         }
 
         [Fact]
@@ -294,38 +397,59 @@
                 // The highest threshold at or below the amount applies: 499 gets 0, 600 gets the
                 // 50 of 500, and 1200 gets the 150 of 1000.
                 Assert.Equal(0, client.GetPresentedAmount(499));
+                // A threshold takes in its own amount, and 999 still gets what 500 gives.
+                Assert.Equal(50, client.GetPresentedAmount(500));
                 Assert.Equal(50, client.GetPresentedAmount(600));
+                Assert.Equal(50, client.GetPresentedAmount(999));
+                Assert.Equal(150, client.GetPresentedAmount(1000));
                 Assert.Equal(150, client.GetPresentedAmount(1200));
             }
-            Guid id = Members.Member("余额", "13900000301", Members.Level("余额级", 1, 0));
+            Guid level = Members.Level("余额级", 1, 0);
+            Guid id = Members.Member("余额", "13900000301", level);
+            // A neighbour at the same level, whose 100 nothing the first member does may change.
+            Guid other = Members.Member("邻居", "13900000302", level);
             // The card is issued with 600 plus 50 presented, so it holds 650.
             Members.IssueCard(id, "R301", 600, 50);
-            var t = new CustomerDataSet.RechargeDataTable();
-            var r = t.NewRechargeRow();
-            // Value is Amount plus PresentedAmount: 1000 + 150 = 1150.
-            r.RechargeID = Guid.NewGuid(); r.CustomerID = id; r.Amount = 1000; r.PresentedAmount = 150; r.Value = 1150; r.IsFlag = 1;
-            t.AddRechargeRow(r);
-            // UpdateRecharge returns the rows carrying the recharge number the server gave them.
-            using (var client = new CustomerServiceClient()) Assert.StartsWith("C", client.UpdateRecharge(t)[0].RechargeNumber);
+            Members.IssueCard(other, "R302", 100, 0);
+            Assert.Equal(650, Members.Balance(id));
+            Assert.StartsWith("C", Members.Recharge(id, 1000, 150));
             // 650 from the card plus the 1150 recharge gives 1800.
             Assert.Equal(1800, Members.Balance(id));
-
-            // A receiving order of the member paid 300 by member card (as the receiving area's server stores it; taken by
-            // a user of no branch, so that no day's closing counts it).
-            Guid order = Guid.NewGuid();
-            // The rows go straight into the server's Store while Store.Sync is held.
-            lock (Store.Sync)
-            {
-                DataTable orders = Store.Set("ReceivingOrderDataSet").Tables["ReceivingOrder"];
-                DataRow o = orders.NewRow();
-                o["ReceivingOrderID"] = order; o["CustomerID"] = id;
-                orders.Rows.Add(o);
-                Store.Get<PaymentDataSet>().Payment.AddPaymentRow(Guid.NewGuid(), order, "ReceivingOrder", "", 300, 0, 300, 0, 0, 0, 0, 0, 0, true, Guid.NewGuid(), DateTime.Now, Guid.NewGuid(), "", "");
-            }
-            // 1800 less the 300 paid by member card gives 1500, and GetCustomerBalance reports the
-            // same figure.
-            Assert.Equal(1500, Members.Balance(id));
-            using (var client = new CustomerServiceClient()) Assert.Equal(1500m, client.GetCustomerBalance(id).Rows[0]["BalanceAmount"]);
+            Assert.Equal(100, Members.Balance(other));
+
+            // 1800 less the 300 paid by member card gives 1500.
+            Members.PayByCard(id, 300);
+            AssertBalance(1500, id);
+            Assert.Equal(100, Members.Balance(other));
+            // The neighbour's own payment comes off the neighbour's money only.
+            Members.PayByCard(other, 40);
+            AssertBalance(60, other);
+            AssertBalance(1500, id);
+        }
+
+        [Fact]
+        public void Several_recharges_and_payments_of_a_member_add_up()
+        {
+            Guid id = Members.Member("累计", "13900000303", Members.Level("累计级", 1, 0));
+            // Without a card or a recharge the member has no money.
+            Assert.Equal(0, Members.Balance(id));
+            Members.IssueCard(id, "R303", 100, 0);
+            string first = Members.Recharge(id, 500, 50);
+            Assert.Equal(650, Members.Balance(id));
+            string second = Members.Recharge(id, 200, 0);
+            Assert.Equal(850, Members.Balance(id));
+            // Each recharge has a number of its own.
+            Assert.StartsWith("C", first);
+            Assert.StartsWith("C", second);
+            Assert.NotEqual(first, second);
+
+            // Every payment counts, not only the latest, down to the last of the money.
+            Members.PayByCard(id, 300);
+            AssertBalance(550, id);
+            Members.PayByCard(id, 50);
+            AssertBalance(500, id);
+            Members.PayByCard(id, 500);
+            AssertBalance(0, id);
         }
 
         [Fact]
@@ -333,6 +457,8 @@
         {
             Guid id = Members.Member("读卡", "13900000401", Members.Level("读卡级", 1, 0));
             Members.IssueCard(id, "R401", 200, 0);
+            Guid other = Members.Member("另卡", "13900000402", Members.Level("另卡级", 1, 0));
+            Members.IssueCard(other, "R402", 100, 0);
             var button = new UI.ControlEx.ReadCardSimpleButton();
             // The card number is set before the clicks and reset in finally, so no later test
             // reads this card.
@@ -342,6 +468,14 @@
                 button.PerformClick();
                 Assert.Equal(id, button.CustomerID);
                 Assert.Equal("读卡", button.CustomerName);
+                // Another card on the reader replaces the member read before, and the first card brings it back.
+                KeShiKa.CardNumber = "R402";
+                button.PerformClick();
+                Assert.Equal(other, button.CustomerID);
+                Assert.Equal("另卡", button.CustomerName);
+                KeShiKa.CardNumber = "R401";
+                button.PerformClick();
+                Assert.Equal(id, button.CustomerID);
                 CustomerMode.UpdateStatus("LossCard", id);
                 // A lost card still finds its member, now with the status 挂失.
                 using (var client = new CustomerServiceClient()) Assert.Equal("挂失", client.GetCustomerByCardNumber("R401")[0].StatusText);
@@ -352,6 +486,11 @@
                 // Read again, the returned card finds no member, and the one read before is not kept.
                 button.PerformClick();
                 Assert.Null(button.CustomerID);
+                // The return of one card leaves the other member's card as it was.
+                Assert.True(CustomerMode.ExistedCardNumber("R402"));
+                KeShiKa.CardNumber = "R402";
+                button.PerformClick();
+                Assert.Equal(other, button.CustomerID);
             }
             finally
             {
@@ -364,19 +503,13 @@
         {
             // The thresholds are 0, 100 and 300 points, and the member starts at 一级.
             Guid low = Members.Level("一级", 1, 0), mid = Members.Level("二级", 0.9m, 100);
-            Members.Level("三级", 0.8m, 300);
+            Guid high = Members.Level("三级", 0.8m, 300);
             Guid id = Members.Member("升级", "13900000501", low);
-            lock (Store.Sync)
-            {
-                DataTable points = Store.Set("ReceivingOrderDataSet").Tables["Point"];
-                DataRow p = points.NewRow();
-                // The asserts show that this point row of type Import leaves the member with 150
-                // points.
-                p["PointID"] = Guid.NewGuid(); p["CustomerID"] = id; p["OrderType"] = "Import"; p["MoneyPer1Point"] = 150;
-                points.Rows.Add(p);
-            }
-            var mode = new CustomerMode();
-            mode.GetCustomerDataSet(id);
+            // The other member stays one point short of the 100 that 二级 needs.
+            Guid other = Members.Member("未升", "13900000502", low);
+            Members.ImportPoints(id, 150);
+            Members.ImportPoints(other, 99);
+            CustomerMode mode = Members.Load(id);
             Assert.Equal(150, mode.HeaderRow.StorePoints);
             // The next level above the member's needs 100 points.
             using (var client = new UI.Info.CustomerLevelWS.CustomerLevelServiceClient()) Assert.Equal(100, client.GetNextLevelUpPoints(mode.HeaderRow.SystemCode));
@@ -389,6 +522,25 @@
             // 50 points fall short of the 300 that 三级 needs, so the second level-up is refused
             // with this message.
             Assert.Equal("你没有足够的积分升级到下一级！", mode.CustomerLevelUp());
+            // Read afresh, the member has the first level-up saved and has lost nothing by the
+            // refusal.
+            AssertLevel(Members.Load(id), mid, 50, 0.9m);
+
+            // 300 more points make 350, and moving up to 三级 pays 300 of them.
+            Members.ImportPoints(id, 300);
+            mode = Members.Load(id);
+            Assert.Equal(350, mode.HeaderRow.StorePoints);
+            using (var client = new UI.Info.CustomerLevelWS.CustomerLevelServiceClient()) Assert.Equal(300, client.GetNextLevelUpPoints(mode.HeaderRow.SystemCode));
+            Assert.Equal("", mode.CustomerLevelUp());
+            AssertLevel(mode, high, 50, 0.8m);
+            AssertLevel(Members.Load(id), high, 50, 0.8m);
+
+            // The other member was not moved along, and its 99 points are refused and kept.
+            CustomerMode waiting = Members.Load(other);
+            AssertLevel(waiting, low, 99, 1);
+            Assert.Equal("你没有足够的积分升级到下一级！", waiting.CustomerLevelUp());
+            AssertLevel(waiting, low, 99, 1);
+            AssertLevel(Members.Load(other), low, 99, 1);
         }
     }
 }
